A water shader sequence can only move the shared water values one way. Once the blend is over it ends, and the changed look stays. A passing effect such as a flood or a coloured glow therefore needs a second component with the old look copied in by hand. Let one sequence optionally stay at its target for a while, then bring every value it changed, textures included, back to what it was at enable time, and only then end. Forcing the end of such a sequence should leave the original look. Sequences that don't opt in must behave as today.

The present sequence is strictly one way. Update compares the current time with _startTime plus _lerpTime, and once that moment is reached it calls UpdateValues with 1 and then base.EndSequence. Nothing in that flow brings the water back. The values land in GameUtil.WaterShaderDataManager, which is shared, so whatever the sequence wrote there stays until something else writes over it.

Most of what a way back needs already exists. OnEnable reads the numeric, colour and scale-offset values from the manager into start fields, and those serve as the origin of the blend. A factor of 0 therefore already means the original look for every blended field. The textures are the exception: they are only replaced, and the old ones are never remembered. Once _waterTexture or _waterlineTexture has been swapped in, this component has no way of knowing what was there before.

The obvious alternative is to chain a second WaterShaderLerpSequence whose targets are the old values. That works only when the old look is known while authoring. If another sequence has already altered the water, the typed-in values are wrong, and each change to the base look has to be repeated by hand. Returning to what was captured at enable time avoids both problems, so I put the return inside this component.

I make it opt-in with a _returnToStart flag that is false by default. Beside it sit a hold duration, _timeBeforeReturn, and a return duration, _returnLerpTime, where -1 means reuse _lerpTime. That matches the -1 convention the inspector fields here already follow. Components already placed in scenes have no saved data for these fields, so they take the defaults and go through the old branch: UpdateValues at full strength, then EndSequence.

For the shape of the return I evaluate _animationCurve backwards, at 1 minus the return progress, and pass the result to UpdateValues. A slow start on the way in then becomes a slow finish on the way out, which is what one expects of an effect that fades away. A second curve would offer more freedom, but it is one more thing to configure and nobody needs it for the basic case. It can be added later without disturbing this.

Take a linear curve, a current time of 10 at enable, _timeBeforeLerp of 2 and _lerpTime of 3. Today the factor is 0.5 at time 13.5, and at 15 it becomes 1 and the sequence ends. With _returnToStart set, a hold of 4 and the default return duration, the first part is identical up to 15. From 15 to 19 the factor stays at 1 and the sequence keeps running. At 20.5 the return is halfway and the factor is 0.5 again, and at 22 it is 0 and the sequence ends.

Textures need their own rule on the way back. Suppose the water texture is A at enable time, the target is B and _waterTextureTransition is 0.5. Going in, the existing condition swaps in B once the factor strictly exceeds 0.5, so at exactly 13.5 A is still shown. Coming back, I restore A once the factor is no longer above 0.5, which happens at 20.5 in the example. The two conditions are exact complements, so the swaps sit at mirrored points of the curve.

That restoring rule must not run on the way in. A curve that wobbles around the transition moment swaps once today and never swaps back, and I don't want to introduce flicker there. So UpdateValues receives a second argument telling it whether the water is returning, and only then may it put the remembered texture back. Passing it as an argument rather than keeping it in a field means there is no state to reset when the component is enabled again.

One existing quirk stays. Because the comparison is strict, a transition of 1, which is the default for _waterlineTextureTransition, is never exceeded by the final factor of 1, so only a curve that overshoots triggers that swap. It probably deserves its own decision, since correcting it would change what existing scenes show. The return copes with it either way: if the swap never happened, the current texture normally equals the remembered one and nothing is assigned.

ForceEnd needs care. Today it calls UpdateValues with 1, meaning it puts the water where the sequence would leave it. For a returning sequence that place is the original look, so it should apply factor 0 in the returning sense. There is a trap, though: if the component has never been enabled, the start fields still hold their initial values, such as -1 for the waterline noise amount, and applying 0 would push those into the shader. A flag set in OnEnable guards against that. Without a captured start there is nothing to go back to, so ForceEnd leaves the water alone. ForceEnd still doesn't end the sequence or touch the timer, so a running component will write again on its next Update, exactly as it does now.

Disabling keeps its present meaning as well. OnDisable only ends the sequence and leaves the values where they are. I considered restoring the start values there, but OnDisable also runs while a scene is being torn down, when the shared manager may already be gone, and a later sequence may have taken over the water by then. Code that wants the original look before cutting a returning sequence short can call ForceEnd first. I extend the comment on OnDisable so this is not a surprise.

Timing edges deserve a look. A _lerpTime of 0 still never reaches the division, because the end check comes first, and the return has the same order of checks, so a return duration of 0 snaps straight back. The hold writes the full target on every frame, because the last blended frame may have stopped a little short of it. If one long frame jumps over the hold entirely, the phase is worked out from the clock alone, so the return simply picks up at the right place, and a jump past the very end writes the start values and ends.

I read the clock once per Update into a local, since up to three comparisons and a division now depend on it and they should agree with each other. When remembering the textures I convert with as Texture2D. The manager's fields accept a Texture2D here, so they are probably declared as that type and the conversion does nothing. If they turn out to be a broader type, a texture of another kind would be remembered as null, and that is worth checking.

A test should pin both paths. With the flag off, the sequence ends at _startTime plus _lerpTime with the target values in place. With it on, the target is still held and the sequence still running in the middle of the hold, and at the end the numbers, colours and both textures equal what the manager held at enable time. I would also cover a texture transition of 0.5 in both directions, ForceEnd in the middle of a returning sequence, and ForceEnd on a returning component that was never enabled, which must leave the manager untouched.

@@ -6,6 +6,10 @@
  * scale-offset vectors take part when they are set to something other than -1, and colors and
  * textures take part when their bool flags are set. The sequence ends once _lerpTime has passed,
  * and also on disable.
+ *
+ * With _returnToStart set the sequence goes on after _lerpTime: it holds the target values for
+ * _timeBeforeReturn, then plays _animationCurve backwards until everything it changed is back to
+ * what it was at enable time, and only then ends.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -57,6 +61,13 @@
 	[Tooltip("Moment during transition where this texture should replace the previous one.")]
     [Range(0f, 1f)]
     public float _waterlineTextureTransition = 1f;
+    [Space(10f)]
+    [Tooltip("When set, the water goes back to the values it had at enable time before the sequence ends.")]
+    public bool _returnToStart;
+    [Tooltip("Time spent at the target values before going back. Only used with Return To Start")]
+    public float _timeBeforeReturn;
+    [Tooltip("Duration of the way back. Leave at -1 to use the same duration as Lerp Time. Only used with Return To Start")]
+    public float _returnLerpTime = -1f;
 
     /// <summary>
     /// _startTime marks when blending begins, after the delay, not when the component was enabled.
@@ -77,6 +88,15 @@
     private Vector4 _startWaterlineTex_ST = new Vector4(-1f, -1f, -1f, -1f);
     private float _startWaterlineNoiseSpeed = -1f;
     private float _startWaterlineNoiseAmount = -1f;
+    /// <summary>
+    /// Textures are not blended, so these are only used to put the previous ones back on return.
+    /// </summary>
+    private Texture2D _startWaterTexture;
+    private Texture2D _startWaterlineTexture;
+    /// <summary>
+    /// False until the first OnEnable, while the start values above are still placeholders.
+    /// </summary>
+    private bool _hasStartValues;
 
     private void OnEnable()
     {
@@ -98,11 +118,15 @@
         this._startWaterlineTex_ST = GameUtil.WaterShaderDataManager._waterlineTexture_ST;
         this._startWaterlineNoiseSpeed = GameUtil.WaterShaderDataManager._waterlineNoiseSpeed;
         this._startWaterlineNoiseAmount = GameUtil.WaterShaderDataManager._waterlineNoiseAmount;
+        this._startWaterTexture = GameUtil.WaterShaderDataManager._waterTexture as Texture2D;
+        this._startWaterlineTexture = GameUtil.WaterShaderDataManager._waterlineTexture as Texture2D;
+        this._hasStartValues = true;
     }
 
     /// <summary>
     /// Ending on disable means a sequence cut short still reports as finished, with the values left
-    /// wherever the blend had reached.
+    /// wherever the blend had reached. This holds with _returnToStart too: disabling does not
+    /// complete the return. Call ForceEnd first to get the original values back.
     /// </summary>
     private void OnDisable()
     {
@@ -111,41 +135,97 @@
 
     private void Update()
     {
-        // This check comes first, so a _lerpTime of 0 snaps to the end values as soon as the delay
-        // is over, and the division below never sees a zero divisor.
-        if (GameUtil.GetCurrentTime(this._timeMode) >= this._startTime + this._lerpTime)
-        {
+        float currentTime = GameUtil.GetCurrentTime(this._timeMode);
+        float blendEndTime = this._startTime + this._lerpTime;
+        // This check comes first, so a _lerpTime of 0 skips the blend as soon as the delay is
+        // over, and the division below never sees a zero divisor.
+        if (currentTime >= blendEndTime)
+        {
+            if (this._returnToStart)
+            {
+                // The hold and the way back are still to come, so the sequence is not over yet.
+                this.UpdateReturn(currentTime, blendEndTime + this._timeBeforeReturn);
+                return;
+            }
             // Past the end the full target is applied with 1 rather than the curve's last key,
             // then the sequence is ended.
-            this.UpdateValues(1f);
+            this.UpdateValues(1f, false);
             base.EndSequence();
             return;
         }
         // Before _startTime nothing is written, so during the delay the shader keeps its current
         // values.
-        if (GameUtil.GetCurrentTime(this._timeMode) > this._startTime)
+        if (currentTime > this._startTime)
         {
             // Example: 1.5 seconds into a 3 second blend gives 0.5, which the curve then reshapes.
-            float evaluationTime = Mathf.Clamp01((GameUtil.GetCurrentTime(this._timeMode) - this._startTime) / this._lerpTime);
+            float evaluationTime = Mathf.Clamp01((currentTime - this._startTime) / this._lerpTime);
             // Curve values outside 0 to 1 have no extra effect on the blended fields, because
             // Mathf.Lerp, Vector4.Lerp and Color.Lerp clamp their factor.
             float lerpValue = this._animationCurve.Evaluate(evaluationTime);
-            this.UpdateValues(lerpValue);
-        }
-    }
-
-    /// <summary>
-    /// Writes the end values at once, without ending the sequence or touching the timer.
+            this.UpdateValues(lerpValue, false);
+        }
+    }
+
+    /// <summary>
+    /// Runs the part of the sequence that follows the blend when _returnToStart is set: the hold
+    /// at the target values until returnStartTime, then the way back to the start values.
+    /// </summary>
+    private void UpdateReturn(float currentTime, float returnStartTime)
+    {
+        float returnTime = this._returnLerpTime;
+        if (returnTime == -1f)
+        {
+            returnTime = this._lerpTime;
+        }
+        // Same order as in Update: the end is checked first, so a duration of 0 snaps back and is
+        // never used as a divisor.
+        if (currentTime >= returnStartTime + returnTime)
+        {
+            // A factor of 0 gives back exactly the captured values, whatever the curve's first key.
+            this.UpdateValues(0f, true);
+            base.EndSequence();
+            return;
+        }
+        if (currentTime > returnStartTime)
+        {
+            // Example: 1 second into a 4 second return reads the curve at 0.75, so the way back
+            // mirrors the way in.
+            float returnProgress = Mathf.Clamp01((currentTime - returnStartTime) / returnTime);
+            float lerpValue = this._animationCurve.Evaluate(1f - returnProgress);
+            this.UpdateValues(lerpValue, true);
+            return;
+        }
+        // The last blended frame may have stopped short of the target, so the hold applies it in
+        // full.
+        this.UpdateValues(1f, false);
+    }
+
+    /// <summary>
+    /// Writes the end values at once, without ending the sequence or touching the timer. With
+    /// _returnToStart set the end values are the ones captured at enable time.
     /// </summary>
     public void ForceEnd() {
-        this.UpdateValues(1f);
+        if (this._returnToStart)
+        {
+            // Never enabled means nothing was changed and nothing was captured, so there is
+            // nothing to go back to.
+            if (this._hasStartValues)
+            {
+                this.UpdateValues(0f, true);
+            }
+            return;
+        }
+        this.UpdateValues(1f, false);
     }
 	
     /// <summary>
     /// Each field is written only if its target is set and differs from the captured start value,
     /// so a field that this component leaves alone is never overwritten.
-    /// </summary>
-    private void UpdateValues(float lerpValue)
+    /// A lerpValue of 0 stands for the start values and 1 for the targets, in both directions.
+    /// isReturning only matters to the textures, which may be put back on the way back but never
+    /// on the way in.
+    /// </summary>
+    private void UpdateValues(float lerpValue, bool isReturning)
     {
         // -1 is the opt-out marker, so -1 itself can never be chosen as a target value.
         if (this._reflectionHeight != -1f && this._reflectionHeight != this._startReflectionHeight)
@@ -206,9 +286,19 @@
         {
             GameUtil.WaterShaderDataManager._waterTexture = this._waterTexture;
         }
+        // On the way back the previous texture returns as soon as the curve value no longer exceeds
+        // the transition moment, which mirrors the swap above.
+        else if (isReturning && this._changeTexture && lerpValue <= this._waterTextureTransition && this._startWaterTexture != GameUtil.WaterShaderDataManager._waterTexture)
+        {
+            GameUtil.WaterShaderDataManager._waterTexture = this._startWaterTexture;
+        }
         if (this._changeWaterlineTexture && this._waterlineTextureTransition < lerpValue && this._waterlineTexture != GameUtil.WaterShaderDataManager._waterlineTexture)
         {
             GameUtil.WaterShaderDataManager._waterlineTexture = this._waterlineTexture;
         }
+        else if (isReturning && this._changeWaterlineTexture && lerpValue <= this._waterlineTextureTransition && this._startWaterlineTexture != GameUtil.WaterShaderDataManager._waterlineTexture)
+        {
+            GameUtil.WaterShaderDataManager._waterlineTexture = this._startWaterlineTexture;
+        }
     }
 }
